Turning sound off or on in the settings only stores the preference; nothing audible changes until the next sound is requested. Music that is already playing keeps playing after the player mutes, and effects already started run to the end. If a level starts while sound is off, its music is never started, so turning sound back on mid-level stays silent until another level loads. The toggle should act at once: muting silences music and effects immediately, and unmuting brings back the level music, unless the game has deliberately paused it.

Today `EnableSound(bool)` does one thing: it writes 1 or 0 under the "sound" key in PlayerPrefs. Every playback method reads that key before it plays, so the setting only gates new requests. Nothing acts on the sources that are already sounding. `Music` calls `Play` on `audioMusicSource` and then never looks at the flag again. Muting mid-level therefore leaves the level track running. The reverse case is worse. `Music(category)` returns without doing anything when sound is off, and it does not record which track was wanted. After unmuting there is no way to know what should be playing, so the level stays silent.

Two examples show the gap. Suppose sound is off, `Music(2)` runs, and then the player calls `EnableSound(true)`. Under the present lines the first call does nothing, and the second stores 1 and stops there. No clip is ever loaded, and the level is silent until `LevelManager` asks for music again. Under the new lines `Music(2)` records category 2 and marks it as requested but not started. Enabling then loads "Music/Level 2" and plays it. Now suppose sound is on, `Music(3)` is playing, and `EnableSound(false)` is called. Today the track plays on. With the change the music source is paused and the effects source is stopped.

I want to keep this inside the class that already owns both sources and the preference. Menu code could pause the music itself when it flips the sprite, and it probably does call `PauseMusic` in one place. But every screen that offers the toggle would then have to repeat that logic. None of those screens knows which level track was asked for while sound was muted.

For muting, the music source is paused rather than stopped. Pausing keeps the playback position, so unmuting resumes where the track left off instead of restarting the loop. The effects source is stopped, not paused. A jump or click sound that resumes seconds later would be wrong, and effects are all one-shots that have no meaning after the moment has passed.

Unmuting has to respect a deliberate pause. The existing comment already says that music paused and then muted stays paused, and `UnpauseMusic` only unpauses when sound is enabled. Enabling sound must not undo a game-pause either. So I track a static `musicPaused` flag. `PauseMusic` sets it and `UnpauseMusic` clears it. `EnableSound(true)` only resumes music when the flag is clear. `Music` also clears it. `Play` has always started the new track no matter what state the source was in, so a fresh level request ends any earlier pause, just as it does now.

To cover music requested while muted, I keep three statics: `requestedCategory`, `musicRequested` and `musicStarted`. I use a separate boolean rather than a sentinel category, so that no category value has to be reserved. `Music` records the category and marks the track as requested and not started. It then starts it only if sound is enabled. The start itself moves into a private `StartMusic` instance method. That method loads "Music/Level "+category exactly as before, calls `Play`, and sets `musicStarted`. A private `ResumeMusic` then decides between two cases. If a track was requested and never started, it starts that track. Otherwise it calls `UnPause` on the music source, which is what `UnpauseMusic` did before.

`UnpauseMusic` now routes through `ResumeMusic` when sound is enabled. In every case it could reach before, it still calls `UnPause`. The only new branch covers a track requested while muted, then paused, then unmuted, then unpaused. In that case the level music now starts at the moment the game unpauses, which is the point of the change. The title and select jingles are one-shots on the music source and are not remembered. Resuming a title sting long after the menu opened would be odd. The source-level pause and unpause still cover them while they are sounding.

One practical concern is that `EnableSound(bool)` may be called before any `SoundUtils` exists, for example from a settings screen at startup. Going through `Instance` would instantiate the prefab just to pause nothing. So I split the lookup out of the `Instance` getter into a private `Existing` property. It re-searches the scene when the cached reference is null or destroyed, but it never spawns anything. `Instance` uses `Existing` and instantiates the prefab only when that comes back null. The comment about destroyed objects and the prefab fallback stays true as written.

In `EnableSound(false)` I act only when `Existing` finds a component. In `EnableSound(true)` I go through `Instance` in two cases: a component already exists, or a level track is waiting to start. The second case needs a source to play on, and it matches what `Music` would have done if sound had been on.

The remaining edge cases are as follows. Calling `EnableSound(true)` while sound is already on and music is playing calls `UnPause` on a playing source, which Unity treats as a no-op. Calling `EnableSound(false)` twice pauses an already paused source, which is also harmless. If the component is destroyed and later re-spawned, `musicStarted` may still be true while the new source has no clip, so unmuting unpauses nothing. The next `Music` call resets the flags, which is the same recovery the code has today.

Callers keep their signatures and results. `EnableSound()` still returns whether the stored value equals 1, with a default of 1. `EnableSound(bool)` still writes the same key and values, so saved preferences are untouched. `Music`, `PauseMusic`, `UnpauseMusic` and all the effect methods keep their names and their public static shape. The sequence in the game tests still behaves the same: `EnableSound()` is false, then `Music(4)`, then `UnpauseMusic()`. `Music(4)` records the request without touching `Instance`. `UnpauseMusic` clears the pause flag and does nothing else while sound is off. The `example` code that reads `Instance.audioMusicSource` still gets the cached or spawned component.

Several comments need updating. The summary on the pause pair now also says that unmuting does not resume deliberately paused music. The summary on `Music` now says that the category is remembered while muted and played once sound comes back on. `EnableSound(bool)` gets its own summary describing the immediate effect, including that it spawns a component only to start remembered music. The two private helpers get short comments about their roles.

A test should pin down several things. Muting while level music plays leaves `audioMusicSource` not playing and `audioSFXSource` stopped. Unmuting resumes the music. After `EnableSound(false)`, then `Music(2)`, then `EnableSound(true)`, the music source has the "Music/Level 2" clip and is playing. A `PauseMusic` before the unmute keeps the source silent until `UnpauseMusic`, which then starts level 2. Finally, `EnableSound(false)` with no component in the scene should not create one.

@@ -8,6 +8,13 @@
 public class SoundUtils : MonoBehaviour {
 
 	static SoundUtils ins;
+	// Level music asked for last, remembered even while muted so it can start once sound is enabled.
+	static int requestedCategory;
+	static bool musicRequested;
+	// True once the requested level music has actually been started on the music source.
+	static bool musicStarted;
+	// True between PauseMusic and UnpauseMusic, so enabling sound does not undo a deliberate pause.
+	static bool musicPaused;
 	public AudioSource audioSFXSource;
 	public AudioSource audioMusicSource;
 
@@ -19,20 +26,42 @@
 	public static bool EnableSound(){
 		return (PlayerPrefs.GetInt ("sound", 1)==1);
 	}
+	/// <summary>
+	/// Takes effect at once: turning sound off pauses the music and cuts any effects still playing,
+	/// and turning it back on resumes the music, or starts the level music asked for while muted,
+	/// unless the music was paused on purpose. A component is only spawned to start remembered music.
+	/// </summary>
 	public static void EnableSound(bool enable){
 		PlayerPrefs.SetInt ("sound", enable?1:0);
+		SoundUtils existing = Existing;
+		if (enable) {
+			if (!musicPaused && (existing != null || (musicRequested && !musicStarted))) {
+				Instance.ResumeMusic ();
+			}
+		} else if (existing != null) {
+			existing.audioMusicSource.Pause ();
+			existing.audioSFXSource.Stop ();
+		}
 	}
 	public static SoundUtils Instance {
 		
 		// A cached reference to a destroyed Unity object compares equal to null, so the scene is
 		// searched again and, failing that, the SoundUtils prefab is instantiated.
 		get {
+			if (Existing == null) {
+				GameObject obj = Instantiate(Resources.Load<GameObject>("SoundUtils"));
+				ins = obj.GetComponent<SoundUtils>();
+			}
+			return ins;
+		}
+	}
+
+	// Like Instance but never spawns the prefab, for callers that only act on a component that
+	// already exists.
+	static SoundUtils Existing {
+		get {
 			if (ins == null) {
 				ins = FindObjectOfType<SoundUtils>();
-				if (ins == null) {
-					GameObject obj = Instantiate(Resources.Load<GameObject>("SoundUtils"));
-					ins = obj.GetComponent<SoundUtils>();
-				}
 			}
 			return ins;
 		}
@@ -40,26 +69,30 @@
 
 	/// <summary>
 	/// Pausing ignores the setting but unpausing honours it, so music paused and then muted stays
-	/// paused.
+	/// paused, and turning sound back on does not resume music that is still paused.
 	/// </summary>
 	public static void PauseMusic(){
+		musicPaused = true;
 		Instance.audioMusicSource.Pause ();
 	}
 	public static void UnpauseMusic(){
+		musicPaused = false;
 		if (EnableSound ()) {
-			Instance.audioMusicSource.UnPause ();
+			Instance.ResumeMusic ();
 		}
 	}
 
 	/// <summary>
 	/// Builds the path from the number, so category 2 loads Music/Level 2; Play replaces whatever
-	/// clip was playing.
+	/// clip was playing. While muted the category is remembered and played once sound is enabled.
 	/// </summary>
 	public static void Music(int category){
-
+		requestedCategory = category;
+		musicRequested = true;
+		musicStarted = false;
+		musicPaused = false;
 		if (EnableSound ()) {
-			Instance.audioMusicSource.clip = Resources.Load<AudioClip> ("Music/Level "+category);
-			Instance.audioMusicSource.Play ();
+			Instance.StartMusic (category);
 		}
 	}
 	public static void Title(){
@@ -138,4 +171,20 @@
 			Instance.audioSFXSource.PlayOneShot (audioClip);
 		}
 	}
+
+	// Starts the remembered level music if muting kept it from starting, otherwise resumes whatever
+	// the music source was paused on.
+	void ResumeMusic(){
+		if (musicRequested && !musicStarted) {
+			StartMusic (requestedCategory);
+		} else {
+			audioMusicSource.UnPause ();
+		}
+	}
+
+	void StartMusic(int category){
+		audioMusicSource.clip = Resources.Load<AudioClip> ("Music/Level "+category);
+		audioMusicSource.Play ();
+		musicStarted = true;
+	}
 }
